Creating a personage always inserts a new row, even when the same channel already has one with that code. A collecting job that runs again over the same source therefore piles up duplicate people. Callers need a way to create a personage only when its code is not yet taken in the channel, and to get the existing one back otherwise. Plain creation must keep working as it does now.

Today `CreateAsync` copies the `PersonagesCreateDto` into a new `Personages` and hands it to `personagesRepository.InsertAsync` with immediate saving. It does no lookup first. Nothing in the entity or the service treats `Code` as unique within a `ChannelId`, so every call adds another row. The background job that collects people awaits `CreateAsync` with a freshly built DTO. If it runs again over the same source, the same person most likely gets inserted once per run.

I don't want to change `CreateAsync` itself. The job and any other caller rely on it always inserting, and the file's header describes it as a plain mapping with no lookup. Turning on a check there would quietly change what existing callers get. I also don't want a bool flag on the existing method, because that makes one method do two different things. Instead I add a second operation to `IPersonagesAdminAppService`, `GetOrCreateByCodeAsync`. It looks for a personage with the same `ChannelId` and `Code`. If one exists it returns it. If not, it delegates to `CreateAsync`, so the field mapping stays in one place and cannot drift. The new method is `async` and awaits, unlike `CreateAsync`. It has to inspect the lookup result anyway, and an insert exception still surfaces where the caller awaits.

For the lookup I use `GetListAsync` with a predicate and take `FirstOrDefault`, rather than the predicate overload of `FindAsync`. That overload behaves like a single-or-default lookup and would probably throw on channels that already hold duplicates from earlier runs, which is exactly the data this feature has to cope with. When several rows match, whichever one comes first is returned, and their order is unspecified. The tenant filter that ABP applies to `IMultiTenant` entities should keep the lookup inside the current tenant, but that still has to be checked for the job's context. A blank or whitespace `Code` cannot identify anyone, so in that case I skip the lookup and always create. When a match is found, the DTO's other fields are ignored and the stored personage is returned unchanged. This is a get-or-create, not an upsert.

Example: channel X has no personages and `GetOrCreateByCodeAsync` is called with Code "P001". No row matches, so it inserts exactly as `CreateAsync` would and returns the new entity. A second call with the same channel and code returns that same entity and inserts nothing, whereas two `CreateAsync` calls would leave two rows with code "P001". A call with Code "" or null on channel X inserts every time, just as today.

Tests should check several things. A repeated call with the same channel and code yields one row and the same Id. The same code in a different channel creates a second row. A blank code always inserts. With two pre-existing duplicates, the method returns one of them without throwing. `CreateAsync` still inserts unconditionally.

@@ -60,6 +60,12 @@
     public interface IPersonagesAdminAppService
     {
         Task<Personages> CreateAsync(PersonagesCreateDto input);
+
+        /// <summary>
+        /// Returns the personage with the same Code in the same channel, or creates one when
+        /// there is none.
+        /// </summary>
+        Task<Personages> GetOrCreateByCodeAsync(PersonagesCreateDto input);
     }
 
     /// <summary>
@@ -102,5 +108,27 @@
                 VirtualShareCount = input.VirtualShareCount
             }, true);
         }
+
+        /// <summary>
+        /// Looks up a personage by ChannelId and Code before creating. A match is returned as
+        /// stored, without applying the other input fields; a blank Code always creates.
+        /// </summary>
+        public async Task<Personages> GetOrCreateByCodeAsync(PersonagesCreateDto input)
+        {
+            if (!string.IsNullOrWhiteSpace(input.Code))
+            {
+                // GetListAsync rather than FindAsync, so duplicates left by earlier runs do not
+                // make the lookup throw.
+                var matches = await personagesRepository.GetListAsync(
+                    p => p.ChannelId == input.ChannelId && p.Code == input.Code);
+                var existing = matches.FirstOrDefault();
+                if (existing != null)
+                {
+                    return existing;
+                }
+            }
+
+            return await CreateAsync(input);
+        }
     }
 }
